The bucket class repeats itself in several places, and any change to the bucket has to be made three times over. Each of the three physics boxes copies the density, friction and restitution by hand. The red, blue and yellow cases are spelled out once in getAnimation and again in SplashAnim. loadAnimation builds three front layers that differ only in texture. The splash offset is also recomputed on every splash even though it never changes. Please fold this repetition down so that shape material and the color ordering each live in one place. The bucket's bodies, animations and splashes must come out exactly as they do now.

The bucket's body is built in addShapes from three PolygonDef boxes: the bottom slab, the left wall and the right wall. Each box goes through the same five steps. SetAsBox gets half-extents and a converted relative position. Density, Friction and Restitution are then copied from the bucket's own fields, and the def is added to this.shapes. Only the extents and the position differ between the three. The slab also gets UserData set to the bucket after it is added. That makes about twenty lines of near-identical setup. Changing the material, for instance giving the walls their own friction, would mean finding and editing three copies.

The color handling repeats in the same way. getAnimation switches on Color and picks animations[1], [2] or [3] for red, blue and yellow, falling back to element 0. SplashAnim switches on the same three colors to choose a splash texture, and its three Animation constructions are identical apart from that texture. loadAnimation builds the back layer and then three fronts that differ only in their texture. Red, blue and yellow therefore sit in three separate places that must stay in the same order. The order also defines the indexes getAnimation relies on. Finally, SplashAnim reassigns splashOffset from new Vector2(0f, -0.68f) + offset on every call. The constructor already computes the same value, and offset is never written after initialisation.

For the shapes, I want a small private helper that takes the half-width, half-height and relative position. It builds the PolygonDef with the bucket's material, adds it to shapes and returns it. The bottom slab keeps its variable so that UserData can still be set on it alone. The walls become single calls with their positions written inline. The call order stays bottom, left, right, so the shapes list keeps the same order it has today. That matters because addToWorld probably creates fixtures in list order. Returning the def instead of only adding it is what lets the slab keep its UserData assignment without a special case in the helper.

For color, I want one mapping from Color to a slot number: 1 for red, 2 for blue, 3 for yellow, and 0 for anything else. That mirrors the index comment already on getAnimation. getAnimation then becomes a single index into animations with that slot. SplashAnim uses the same slot to pick from an ordered set of splash textures, and returns early on 0. I considered keeping the switch in SplashAnim and only hoisting the Animation construction into a helper. That would still leave the color list written twice, and the point is that the ordering lives in one place.

loadAnimation keeps the back layer as its first entry and then loops over the three front textures in red, blue, yellow order, each with the 0.4 layer value. I use implicitly typed arrays for the texture sets so that nothing here has to name the texture type that Content exposes. The back still passes 0.7 and the fronts 0.4. The existing comment says a local bucketBack shadows the field, which is no longer true because no such local remains, so I rewrite it to describe the list's order and the layer values.

Dropping the splashOffset reassignment from SplashAnim is safe. splashOffset is private and assigned only in the constructor and in SplashAnim. offset is a private field that nothing reassigns. The stored value is (0.25, -0.93) either way.

Now some examples. Take a red bucket that hits a glob. Today SplashAnim recomputes splashOffset as (0.25, -0.93) and enqueues an Animation over redBucketSplash with splashArray, 1f, true, 0.399f, that offset and 4. After the change, the slot is 1, so splashTextures[0] is redBucketSplash and the enqueued Animation has exactly the same arguments. Physics, which dequeues from SplashAnimations, sees one more entry, just as before. For a bucket whose color is none of the three, both the old switch and the new early return leave the queue untouched. getAnimation returns element 0, the back layer, under both versions. The editor test compares the drawn color against getAnimation().Texture for a freshly built bucket, so that fallback has to hold exactly.

For shapes, take a bucket where width and height both work out to 10. The slab still gets half-extents 3.75 by 2 at (0, 3). The walls still get half-extents 0.1 by 5 at (-5, 0) and (5, 0). All three carry the bucket's density, friction and restitution, and only the slab has UserData. The existing comments on the extents therefore stay true.

Nothing outside the class changes. The public members BucketBack, SplashAnimations, Animations, getAnimation, loadAnimation and SplashAnim keep their signatures and results. clone still calls new Bucket(), which goes through the same addShapes and loadAnimation. bucketBack still reads animations[0], and the new helpers are private. One edge case is that getAnimation previously used ElementAt(0) and now uses the indexer with slot 0. For a list these are equivalent.

A test should pin down several things. A fresh bucket should have three shapes in the order slab, left wall, right wall, with matching extents and material, and UserData set only on the first. For each of red, blue and yellow, SplashAnim should add exactly one animation whose texture is the matching splash texture. For another color the queue count should stay unchanged. getAnimation should return animations[1..3] for the three colors and BucketBack otherwise.

@@ -86,12 +86,7 @@
             float bHalfH = this.height / 5;
             Vector2 relPos = new Vector2(0.0f, this.height * 0.3f);
             
-            PolygonDef bottomShape = new PolygonDef();
-            bottomShape.SetAsBox(bHalfW, bHalfH, Utils.Convert(relPos), 0);
-            bottomShape.Density = this.density;
-            bottomShape.Friction = this.friction;
-            bottomShape.Restitution = this.restitution;
-            this.shapes.Add(bottomShape);
+            PolygonDef bottomShape = addBox(bHalfW, bHalfH, relPos);
             // Only the slab carries the bucket as user data; the two walls have none set.
             bottomShape.UserData = this;
 
@@ -99,22 +94,21 @@
             // they sit at x = ±5 and span y -5..5, leaving the side between their tops open.
             float rectHalfW = this.width * 0.01f;
             float rectHalfH = this.height / 2;
-            Vector2 leftRelPos = new Vector2((-1.0f) * w, 0.0f);
-            
-            PolygonDef leftSidePart = new PolygonDef();
-            leftSidePart.SetAsBox(rectHalfW, rectHalfH, Utils.Convert(leftRelPos), 0);
-            leftSidePart.Density = this.density;
-            leftSidePart.Friction = this.friction;
-            leftSidePart.Restitution = this.restitution;
-            this.shapes.Add(leftSidePart);
-
-            Vector2 rightRelPos = new Vector2(w, 0.0f);
-            PolygonDef rightSidePart = new PolygonDef();
-            rightSidePart.SetAsBox(rectHalfW, rectHalfH, Utils.Convert(rightRelPos), 0);
-            rightSidePart.Density = this.density;
-            rightSidePart.Friction = this.friction;
-            rightSidePart.Restitution = this.restitution;
-            this.shapes.Add(rightSidePart);
+            addBox(rectHalfW, rectHalfH, new Vector2((-1.0f) * w, 0.0f));
+            addBox(rectHalfW, rectHalfH, new Vector2(w, 0.0f));
+        }
+
+        // Builds one box of the bucket body with the bucket's material, adds it to shapes
+        // and returns it
+        private PolygonDef addBox(float halfW, float halfH, Vector2 relPos)
+        {
+            PolygonDef box = new PolygonDef();
+            box.SetAsBox(halfW, halfH, Utils.Convert(relPos), 0);
+            box.Density = this.density;
+            box.Friction = this.friction;
+            box.Restitution = this.restitution;
+            this.shapes.Add(box);
+            return box;
         }
         
         // Gets and sets the ID of the platform that the bucket is 
@@ -144,55 +138,46 @@
         {
             // Only red, blue and yellow enqueue a splash; any other color leaves the queue
             // unchanged.
-            this.splashOffset = new Vector2(0f, -0.68f) + offset;
+            //White bucket cannot hit glob!
+            int slot = colorSlot();
+            if (slot == 0)
+                return;
+            var splashTextures = new[] { Content.redBucketSplash, Content.blueBucketSplash, Content.yellowBucketSplash };
+            splashAnims.Enqueue(new Animation(splashTextures[slot - 1], splashArray, 1f, true, 0.399f, splashOffset, 4));
+        }
+
+        // Maps the bucket's color to its slot: 1 red, 2 blue, 3 yellow, 0 for any other color
+        private int colorSlot()
+        {
             switch (this.Color)
             {
-                //White bucket cannot hit glob!
                 case objectColor.Red:
-                    splashAnims.Enqueue(new Animation(Content.redBucketSplash, splashArray, 1f, true, 0.399f, splashOffset, 4));                    
-                    break;
+                    return 1;
                 case objectColor.Blue:
-                    splashAnims.Enqueue(new Animation(Content.blueBucketSplash, splashArray, 1f, true, 0.399f, splashOffset, 4));
-                    break;
+                    return 2;
                 case objectColor.Yellow:
-                    splashAnims.Enqueue(new Animation(Content.yellowBucketSplash, splashArray, 1f, true, 0.399f, splashOffset, 4));
-                    break;
+                    return 3;
             }
+            return 0;
         }
 
         // gets the current animation based off the color
         public override Animation getAnimation() {
             // Indexes follow loadAnimation's order (0 back, 1 red, 2 blue, 3 yellow); any other
             // color falls back to the back layer.
-            Animation anim = this.animations.ElementAt(0);
-            switch (this.Color)
-            {
-                case objectColor.Red:
-                    anim = this.animations[1];
-                    break;
-                case objectColor.Blue:
-                    anim = this.animations[2];
-                    break;
-                case objectColor.Yellow:
-                    anim = this.animations[3];
-                    break;
-            }
-            return anim;
+            return this.animations[colorSlot()];
         }
 
         // Loads the animation based off the color of the bucket
         public List<Animation> loadAnimation() {
             List<Animation> animationCollection = new List<Animation>();
-            // Each call builds a new list, and the local bucketBack shadows the field; the back
-            // passes 0.7 where the fronts pass 0.4, the slot Minion fills with its layer value.
-            Animation bucketBack = new Animation(Content.bucketBackTex, array, 1, false, 0.7f, offset);
-            animationCollection.Add(bucketBack);
-            Animation redBucketFront = new Animation(Content.redBucketFrontTex, array, 1, false, 0.4f, offset);
-            animationCollection.Add(redBucketFront);
-            Animation blueBucketFront = new Animation(Content.blueBucketFrontTex, array, 1, false, 0.4f, offset);
-            animationCollection.Add(blueBucketFront);
-            Animation yellowBucketFront = new Animation(Content.yellowBucketFrontTex, array, 1, false, 0.4f, offset);
-            animationCollection.Add(yellowBucketFront);
+            // Each call builds a new list holding the back and then the red, blue and yellow
+            // fronts; the back passes 0.7 where the fronts pass 0.4, the slot Minion fills with
+            // its layer value.
+            animationCollection.Add(new Animation(Content.bucketBackTex, array, 1, false, 0.7f, offset));
+            var fronts = new[] { Content.redBucketFrontTex, Content.blueBucketFrontTex, Content.yellowBucketFrontTex };
+            foreach (var front in fronts)
+                animationCollection.Add(new Animation(front, array, 1, false, 0.4f, offset));
             return animationCollection;
         }
 
